Designers tuning a volley have no way to see in the Scene view where its shots can go: the angle, spread and speed settings are private numbers. With the object selected, the spread should be drawn from the firing point once those settings have been supplied, in a colour that can be set per component in the Inspector. Firing itself must stay exactly as it is.

The component keeps its aim in private fields such as attackAngle, which starts at 270, and attackAngleRange, which starts at 80. None of them appears in the Inspector, and nothing draws them. Anyone judging whether a volley covers the right part of the arena has to watch random shots and guess the limits. The range is also easy to misread: it is a half-width, so 80 means a fan of 160 degrees, and today only a code comment says so.

I want the fan in the Scene view, drawn by Unity's OnDrawGizmosSelected. Exposing the private numbers in the Inspector instead would be misleading, because callers hand them over through Init and typed values would be overwritten. Tooltips would explain the half-width but not show where it lands. The drawing reads the live fields, so when a boss calls SetValue with the angle to the player just before StartFire, the fan turns with it. Chimera holds both monkeyProjectiles and goatProjectiles, and two such fans can overlap, so the colour is a serialized field with yellow as its default.

The two straight sides mark the angle limits, and two arcs mark the lowest and highest speed, using the speed value as the radius. With angle 270, range 80, speed 5 and no random speed, nothing is drawn at present. Afterwards the fan runs from 190 to 350 degrees, with its outer corners about 4.92 units to either side of the firing point and 0.87 below it, and both arcs coincide at radius 5. With angle 0, range 30, speed 6 and a random speed range of 2, it runs from -30 to 30 degrees with arcs at 4 and 8.

Before Init there is no attackTransform, so I draw nothing then. Falling back to the component's own position with the default angle would show a fan that the real settings probably replace. The same check covers a firing point that has been destroyed. A range of 0 collapses to a single line, which is the truth for an unspread volley. If the random speed range exceeds the speed, the inner arc lands on the opposite side, which matches a negative speed. I take 0 degrees as right and count anticlockwise in the XY plane; that is probably what the projectile code does, but it still has to be checked against ProjectileController.

The drawing only reads state, so it consumes no random numbers and does not affect when or how volleys fire. Existing prefabs simply take the default colour. The check is mostly by eye: in play mode, select a firing object, confirm that every shot leaves between the two sides, that the fan follows a new angle from SetValue, and that nothing appears and no error is raised while the firing point is still missing.

@@ -19,6 +19,11 @@
     private Transform attackTransform;
 
     public bool isLookDirectionAtStart = true;
+
+    [Header("Scene view")]
+    [Tooltip("Colour of the spread drawn while this object is selected.")]
+    [SerializeField] private Color spreadGizmoColor = Color.yellow;
+    private const int spreadGizmoSegments = 24;
 
     private float attackAngle = 270;
     private float attackAngleRange = 80;
@@ -70,6 +75,38 @@
         attackAngle = angle;
     }
 
+    /// <summary>
+    /// Draws the spread of the shots in the Scene view. The sides are the limits of the angle;
+    /// the radii of the two arcs are the lowest and the highest speed.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // There is no firing point before Init.
+        if (attackTransform == null)
+            return;
+
+        Gizmos.color = spreadGizmoColor;
+
+        Vector3 origin = attackTransform.position;
+        float startAngle = attackAngle - attackAngleRange;
+        float minSpeed = attackSpeed - attackSpeedRandomRange;
+        float maxSpeed = attackSpeed + attackSpeedRandomRange;
+
+        Vector3 direction = Quaternion.Euler(0, 0, startAngle) * Vector3.right;
+        Gizmos.DrawLine(origin, origin + direction * maxSpeed);
+
+        for (int i = 1; i <= spreadGizmoSegments; i++)
+        {
+            float angle = startAngle + attackAngleRange * 2 * i / spreadGizmoSegments;
+            Vector3 next = Quaternion.Euler(0, 0, angle) * Vector3.right;
+            Gizmos.DrawLine(origin + direction * minSpeed, origin + next * minSpeed);
+            Gizmos.DrawLine(origin + direction * maxSpeed, origin + next * maxSpeed);
+            direction = next;
+        }
+
+        Gizmos.DrawLine(origin, origin + direction * maxSpeed);
+    }
+
     private void Attack()
     {
         // Range is a half-width here: angle 270 and range 80 give shots anywhere between 190 and
